When a designer has not yet assigned a prefab for an enemy type or an NPC id in the character prefab catalog, the lookups return null. Callers then drop to their own hard-coded fallback, and every missing slot has to be filled before the game looks right. The catalog should let designers choose, in the asset itself, to have enemy types without their own prefab reuse the Normal zombie's prefab and visual config. It should also let them assign one NPC prefab and config for unknown ids. Both must be opt-in, so existing catalogs behave exactly as before.

The catalog resolves a character in two ways. NPCs are found by a linear scan over `npcEntries` that compares `npcId` with `==`. The first match wins, and the matching entry's `prefab` or `visualConfig` is returned. Enemies are resolved by two parallel switches on `EnemyType`, one for prefabs and one for visual configs. Both switches return null for an unlisted value. Whenever a slot is empty, the answer is null. The file header says so too: every getter returns null when nothing matches.

That null is where the gap sits. The factory falls back to its own `NpcFallback` and `EnemyFallback` when the catalog is missing, and it probably does the same when the prefab comes back null. Those fallbacks live in code, so a designer cannot say from the asset "render unassigned Mutants as ordinary zombies for now" or "use this generic villager for any NPC I haven't set up yet." The types EnhancedNormal and Mutant are natural candidates for a temporary stand-in because they are variants of Normal. The catalog already holds the Normal zombie's prefab and config, so it is the right place to decide this.

I want two opt-in fallbacks. For enemies, a serialized bool `useNormalZombieForMissingEnemies` defaults to false. For NPCs, I add a serialized `fallbackNpcPrefab` and `fallbackNpcVisualConfig` pair. The NPC fallback needs no bool because an unassigned fallback prefab is its own "off" switch. For enemies a bool is unavoidable, because the Normal zombie prefab is presumably always assigned, so its presence says nothing about intent. Both defaults reproduce today's results exactly. That matters because the asset loaded by `LoadDefault` already exists and must keep behaving the same after the fields appear.

The central design point is that the prefab and the visual config for a character must come from the same source. Suppose `GetEnemyPrefab(Mutant)` borrows the Normal prefab while `GetEnemyVisualConfig(Mutant)` still returns an assigned Mutant config. The two would be mismatched, and CharacterVisual asks for the enemy config on its own, without the prefab. So the fallback decision cannot live inside each getter as an independent null check. I make it one predicate per kind. `UsesEnemyFallback(type)` is true when the option is on, the type is not Normal, and the type's own prefab is null. Both enemy getters consult it first. The decision is keyed on the prefab, not the config, because the prefab is what gets instantiated. A type with no prefab but a stray config should still take the Normal pair as a unit.

To ask "does this type have its own prefab" without recursing into the fallback, I move the existing prefab switch into a private `GetAssignedEnemyPrefab` and leave its cases untouched. The public `GetEnemyPrefab` becomes a thin wrapper: the Normal prefab if the fallback applies, otherwise the assigned one. The config switch stays in `GetEnemyVisualConfig` behind the same check. Its comment claimed to match `GetEnemyPrefab` case for case, which would become misleading, so it now refers to `GetAssignedEnemyPrefab`. I considered folding both switches into one table. It would be tidier, but it reshapes the code well beyond what this option needs.

The NPC side follows the same idea. The scan moves into `FindNpcEntry`, which returns the whole entry and keeps the ordinal comparison and first-match rule. `UsesNpcFallback(entry)` is true when a fallback prefab is assigned and either no entry matched or the matched entry has a null prefab. `GetNpcPrefab` returns `fallbackNpcPrefab` in that case and otherwise `entry.prefab` or null. `GetNpcVisualConfig` makes the same decision and returns `fallbackNpcVisualConfig` or `entry.visualConfig`. The two getters still resolve an id to the same entry, as the old comment promised, and now also to the same fallback.

Here is the enemy case with values. Take a catalog where `mutantZombiePrefab` is unassigned and `mutantZombieVisualConfig` is assigned. Today `GetEnemyPrefab(EnemyType.Mutant)` returns null and `GetEnemyVisualConfig(EnemyType.Mutant)` returns the Mutant config. With the option off, both results stay exactly the same. With it on, `GetEnemyPrefab` returns `normalZombiePrefab` and `GetEnemyVisualConfig` returns `normalZombieVisualConfig`. The assigned Mutant config is deliberately ignored, because it would not fit the borrowed model. For `EnemyType.Fast` with its prefab assigned, the option changes nothing.

Now the NPC case. Take an id `"guard"` that appears in no entry. Today both NPC getters return null. With `fallbackNpcPrefab` empty they still return null, because `UsesNpcFallback` is false and `entry` is null. With a fallback prefab assigned, they return the fallback prefab and the fallback config. An entry whose id matches but whose prefab is empty currently yields a null prefab and that entry's config. Without a fallback it keeps yielding exactly that, and with a fallback both getters switch to the fallback pair.

Edge cases need deciding explicitly. Normal never falls back to itself; the `type != EnemyType.Normal` check makes that plain, though the result would be identical anyway. Enum values that no switch lists, including integers cast to `EnemyType`, have no assigned prefab, so with the option on they render as Normal zombies. I think that is the useful behavior for a type added to the enum before the catalog gets a field, and the predicate's comment records it. A null `npcId` still compares with `==` as before, so it can match an entry whose id is null or fall through to the fallback. A null `npcEntries` array makes `FindNpcEntry` return null, which means "no match," so the NPC fallback still applies there.

For players I leave the lookups alone. `GetPlayerPrefab` already maps anything other than Female to the male prefab, and a missing player prefab is a different problem from an incomplete roster of enemies or NPCs.

Callers do not change. PlayerController, CharacterVisual and the factory call the same public signatures and get the same values whenever the new fields keep their defaults. When a designer enables a fallback, the factory receives a non-null prefab where it previously got null, presumably skipping its own fallback path. That is the intended difference. No public name is renamed. `GetAssignedEnemyPrefab`, `FindNpcEntry` and the predicates are private, and returning the private nested `NpcPrefabEntry` from a private method is legal.

The file header also has to stop promising that every getter returns null when nothing matches. It now says null is returned when nothing matches and no fallback applies, and it briefly mentions both optional fallbacks. The new fields carry tooltips in the Inspector that state the off-by-default behavior, so a designer can see what the fallbacks do without opening the script.

Tests should pin down the pairing as much as the fallback itself. With the enemy option on and only Mutant's prefab missing, the prefab and config must both be the Normal ones. With it off, the results must equal today's, including an assigned config coming back beside a null prefab. For NPCs, tests should cover an unknown id with and without a fallback prefab, a matched entry with an empty prefab under both settings, and duplicate ids still resolving to the first entry. A case with a fallback config assigned but no fallback prefab should confirm that the config alone does not turn the fallback on.

@@ -1,9 +1,11 @@
 /*
  * Keeps the prefab and visual-config references for the players, each enemy type and the
  * registered NPCs in one asset, and looks them up by gender, EnemyType or NPC id. LoadDefault
- * reads the default asset from a Resources path. Every getter returns null when nothing matches,
- * so callers must check the result. NPC data lives in an array of entries searched in order by id.
- * Player and enemy data sit in fixed fields picked by conditionals and switches.
+ * reads the default asset from a Resources path. Every getter returns null when nothing matches
+ * and no fallback applies, so callers must check the result. NPC data lives in an array of entries
+ * searched in order by id, with an optional fallback NPC for unknown ids or entries without a
+ * prefab. Player and enemy data sit in fixed fields picked by conditionals and switches; enemy
+ * types without their own prefab can optionally reuse the Normal zombie assets.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,16 @@
         [SerializeField] private CharacterVisualConfig enhancedZombieVisualConfig;
         [SerializeField] private CharacterVisualConfig mutantZombieVisualConfig;
 
+        [Tooltip("Off by default. When on, an enemy type whose own prefab is not assigned uses the Normal zombie prefab and visual config instead of returning null.")]
+        [SerializeField] private bool useNormalZombieForMissingEnemies = false;
+
         [Header("NPC Visual Configs")]
         [SerializeField] private NpcPrefabEntry[] npcEntries = null;
+
+        [Tooltip("Used for NPC ids with no entry, or whose entry has no prefab. Leave empty to keep returning null.")]
+        [SerializeField] private GameObject fallbackNpcPrefab;
+        [Tooltip("Visual config paired with the fallback NPC prefab. Only used when the fallback prefab is used.")]
+        [SerializeField] private CharacterVisualConfig fallbackNpcVisualConfig;
 
         [Header("Player Visual Configs")]
         [SerializeField] private CharacterVisualConfig playerMaleVisualConfig;
@@ -53,16 +63,12 @@
         /// </summary>
         public GameObject GetNpcPrefab(string npcId)
         {
-            // Linear scan using ordinal string equality. The first matching entry wins, so a later
-            // entry with a duplicate id is never returned. A matching entry with no prefab
-            // assigned also yields null.
-            if (npcEntries == null) return null;
-            foreach (NpcPrefabEntry entry in npcEntries)
-            {
-                if (entry != null && entry.npcId == npcId)
-                    return entry.prefab;
-            }
-            return null;
+            // The first entry with a matching id wins, so a later entry with a duplicate id is never
+            // returned. When there is no match, or the match has no prefab assigned, the fallback
+            // NPC prefab is returned; it is null unless one is assigned.
+            NpcPrefabEntry entry = FindNpcEntry(npcId);
+            if (UsesNpcFallback(entry)) return fallbackNpcPrefab;
+            return entry != null ? entry.prefab : null;
         }
 
         /// <summary>
@@ -70,14 +76,11 @@
         /// </summary>
         public CharacterVisualConfig GetNpcVisualConfig(string npcId)
         {
-            // Same search as GetNpcPrefab, so both getters resolve a given id to the same entry.
-            if (npcEntries == null) return null;
-            foreach (NpcPrefabEntry entry in npcEntries)
-            {
-                if (entry != null && entry.npcId == npcId)
-                    return entry.visualConfig;
-            }
-            return null;
+            // Same search and fallback decision as GetNpcPrefab, so both getters take their result
+            // from the same entry, or from the same fallback, for a given id.
+            NpcPrefabEntry entry = FindNpcEntry(npcId);
+            if (UsesNpcFallback(entry)) return fallbackNpcVisualConfig;
+            return entry != null ? entry.visualConfig : null;
         }
 
         public CharacterVisualConfig GetPlayerVisualConfig(bool female)
@@ -100,6 +103,14 @@
 
         public GameObject GetEnemyPrefab(EnemyType type)
         {
+            // With the Normal zombie fallback on, a type whose own prefab is missing borrows the
+            // Normal zombie prefab. Otherwise the assigned prefab, possibly null, is returned.
+            if (UsesEnemyFallback(type)) return normalZombiePrefab;
+            return GetAssignedEnemyPrefab(type);
+        }
+
+        private GameObject GetAssignedEnemyPrefab(EnemyType type)
+        {
             // Each named type maps to its own field. An unlisted value returns null.
             switch (type)
             {
@@ -115,8 +126,12 @@
 
         public CharacterVisualConfig GetEnemyVisualConfig(EnemyType type)
         {
-            // Matches GetEnemyPrefab case for case, so a new enemy type needs a field and a case
-            // in both switches.
+            // The fallback decision is shared with GetEnemyPrefab, so a borrowed Normal zombie
+            // prefab always comes with the Normal zombie config.
+            if (UsesEnemyFallback(type)) return normalZombieVisualConfig;
+
+            // Matches GetAssignedEnemyPrefab case for case, so a new enemy type needs a field and a
+            // case in both switches.
             switch (type)
             {
                 case EnemyType.Normal: return normalZombieVisualConfig;
@@ -127,6 +142,34 @@
                 case EnemyType.Mutant: return mutantZombieVisualConfig;
                 default: return null;
             }
+        }
+
+        private NpcPrefabEntry FindNpcEntry(string npcId)
+        {
+            // Linear scan using ordinal string equality. The first matching entry wins.
+            if (npcEntries == null) return null;
+            foreach (NpcPrefabEntry entry in npcEntries)
+            {
+                if (entry != null && entry.npcId == npcId)
+                    return entry;
+            }
+            return null;
+        }
+
+        private bool UsesNpcFallback(NpcPrefabEntry entry)
+        {
+            // The fallback only applies when one is assigned, so an empty fallback keeps the
+            // plain lookup results.
+            return fallbackNpcPrefab != null && (entry == null || entry.prefab == null);
+        }
+
+        private bool UsesEnemyFallback(EnemyType type)
+        {
+            // Normal itself never falls back. Unlisted values have no prefab of their own, so
+            // they fall back too when the option is on.
+            return useNormalZombieForMissingEnemies
+                && type != EnemyType.Normal
+                && GetAssignedEnemyPrefab(type) == null;
         }
 
         public static CharacterPrefabCatalog LoadDefault()
